Download progress for a song only follows the first missing file. Once that file is done the percentage stops moving while the rest are fetched, and the closing jump to 100 never reaches the progress callback. Someone watching the bar sees it reach the top early, or stick, while the song is still not ready.

The percentage should cover everything being fetched for the song, with large files counting for more than small ones. It should keep being reported through every file, still advance when a file is skipped after an error, and report 100 just before completion.

UpdateProgress only does its work when DowloadCurrentIndex is 0, and then it writes the raw progress of that one request, times 100, into DownloadingPercent. As soon as the first request completes, OnOneTaskDone moves the index to 1 and every later progress call falls through the condition. So the number a listener gets describes the first missing file, not the song.

The closing call has the same problem in a less obvious form. When the queue runs out, OnOneTaskDone calls ResetProgress with 100, but ResetProgress carries the same first-index condition, and by then the index is at least 1. Even a queue of a single file ends with index 1, so that 100 is never written and the callback never hears it. The line expresses an intention that the guard defeats.

The pieces for a better number are already here. MusicAsset carries a sizeWeight, and there is an AllProgress field beside the queue position whose name suits a running total. Simply dropping the index condition would not do: each file would then run from 0 to 100 and the bar would jump back at every step. Dividing evenly by DowloadCount would move forward, but a small file at weight 0.05 would count as much as the audio at 0.7. Weights are the right basis.

The weights describe the full set, though, while the queue holds only what is missing. If I took them as absolute shares, a song lacking just its cover would creep up to 15 and then leap to 100. So I sum the weights of the queued files once the list is built and divide by that. The percentage is then the weight already dealt with, plus the current file's weight times its own progress, over the queue's total.

Take a song with all five files missing and the audio at the head, half fetched. The present lines report 50; the new ones give 0.7 times 0.5 over 1.0, which is 35. Later, with the cover half fetched as the second file, the present lines report nothing at all, while the new ones reach 77.5 and store 77 after the cast to int. With only the cover and one 0.05 file missing, the total is 0.2, so finishing the cover lands on 75. A queue of one file at half still reads 50, as it does now.

A failed request is logged and skipped, and the chain goes on. Its weight has to be counted as dealt with all the same, otherwise the bar would fall short by that amount for the rest of the queue. I therefore add the weight in OnOneTaskDone regardless of the error, and report right there as well, because a small or failed file may finish without UpdateProgress ever running for it. That report goes after the existing SaveFile call in that branch, so a listener runs only once the save is over, and before the next request starts.

Removing the index condition opens one gap I want to close. If a progress call arrives after the last file has completed, DowloadCurrentMusic is still set and its weight has already been added, so the sum would pass the total and show more than 100. UpdateProgress therefore only acts while the index is below DowloadCount. ResetProgress must not have that check, since its closing call happens precisely when the index equals the count; it keeps only the null check. The explicit 100 also means small float errors in the sums cannot leave the bar at 99.

AllProgress has to go back to 0 together with the index when a download starts, or a second song would begin with the first one's weight. The total needs no reset of its own because it is assigned before the first request goes out. It cannot be zero when a request is running, since every queued file has a positive weight. An empty queue still fails at the index into DownloadFileList, exactly as it does today; that is a separate matter and I leave it alone.

For callers, the signatures stay put. MusicInfoPanel, MusicItemController and NewWaitroom all start downloads through StartDownloadMusicAsset, and any progress callback they pass will now run more often, including once with 100 immediately before the completion callback. I expect them to do no more than draw the percentage, but whether any of them treats 100 as its own finish signal still has to be checked.

A test should queue several files and assert that the reported percentages never fall, that something is reported while the second file is in flight, and that the last value before completion is 100. A second case with one file failing should show the bar still advancing by that file's share. A third, running two downloads in a row, should show the second beginning again at 0. The single-file case is worth pinning too, because its halfway value ought to remain 50.

@@ -2,8 +2,9 @@
  * Holds the song catalogue by id as a singleton that persists across scenes, and downloads
  * whichever files of one song are missing locally. A download builds a list of missing files and
  * fetches them one at a time. Each HttpService completion saves the file and starts the next
- * request, and the last one fires the completion callback. The callbacks and the queue position
- * live in fields, so only one download is tracked at a time.
+ * request, and the last one fires the completion callback. Progress is one percentage for the
+ * whole list, in which each file counts by its weight. The callbacks, the queue position and the
+ * finished weight live in fields, so only one download is tracked at a time.
  */
 using UnityEngine;
 using System;
@@ -96,13 +97,16 @@
 	}
 
 	int DowloadCurrentIndex, DowloadCount;
+	// Weight of the files already dealt with, and of all files in the current queue.
 	float AllProgress;
+	float DowloadTotalWeight;
 	MusicAsset  DowloadCurrentMusic;
 	void StartDownloadOne(Music music){
 		DownloadFileList.Clear();
 		DowloadCurrentMusic = null;
 		DowloadCount = 0;
 		this.DowloadCurrentIndex = 0;
+		AllProgress = 0;
 
 		music.Status.DownloadingPercent = 0;
 		// Status must be set before this call.
@@ -131,6 +135,9 @@
 		}
 
 		DowloadCount = DownloadFileList.Count;
+		// The full set weighs 1.0: audio 0.7, cover 0.15 and the other three 0.05 each. Files
+		// already on disk are not queued, so the total is taken from the queue itself.
+		DowloadTotalWeight = DownloadFileList.Sum(asset => asset.sizeWeight);
 		music.Status.IsDownloading = true;
 
 		StartOneTask( DownloadFileList[DowloadCurrentIndex]);
@@ -139,22 +146,30 @@
 
 	void UpdateProgress(WWW wwwObject)
 	{
-		// Only the first queued file reports progress; a progress of 0.42, for example, becomes 42
-		// percent.
-		if (DowloadCurrentIndex == 0 && DowloadCurrentMusic != null) {
-
-			DowloadCurrentMusic.music.Status.DownloadingPercent = (int)( wwwObject.progress * 100.0 );
-			onProgressCallback( DowloadCurrentMusic.music);
+		// Every queued file reports progress, as a share of the whole queue. A call that arrives
+		// after the last file is done is ignored, so the percent cannot pass 100.
+		if (DowloadCurrentIndex < DowloadCount && DowloadCurrentMusic != null) {
+
+			ResetProgress( OverallPercent( wwwObject.progress));
 		}
 	}
 
 	void ResetProgress( float userProgressValue = -1)
 	{		
-		// Sets the percent directly, under the same first-index guard as UpdateProgress.
-		if (DowloadCurrentIndex == 0 && DowloadCurrentMusic != null) {			
+		// Sets the percent directly. There is no index guard here, because the closing 100 is
+		// reported when the index has already moved past the last file.
+		if (DowloadCurrentMusic != null) {
 			DowloadCurrentMusic.music.Status.DownloadingPercent = (int)( userProgressValue);
 			onProgressCallback(DowloadCurrentMusic.music);
 		}
+	}
+
+	// Percent of the whole queue, given how far the current file has come (0 to 1). With a queue
+	// of one file this is that file's own percent.
+	float OverallPercent( float currentFileProgress)
+	{
+		float finishedWeight = AllProgress + DowloadCurrentMusic.sizeWeight * currentFileProgress;
+		return finishedWeight / DowloadTotalWeight * 100.0f;
 	}
 
 	void StartOneTask(MusicAsset musicAsset){
@@ -172,12 +187,18 @@
 		}
 		
 		this.DowloadCurrentIndex ++;		
+		// A skipped file counts as dealt with too, so the percent still advances past it.
+		AllProgress += DowloadCurrentMusic.sizeWeight;
 		if( this.DowloadCurrentIndex < DowloadCount) {
 			SaveFile(wwwObj, DowloadCurrentMusic.Type);
+
+			// The finished file is already in AllProgress, so nothing is added for it here.
+			ResetProgress( OverallPercent( 0));
 
 			StartOneTask( DownloadFileList[DowloadCurrentIndex]);	
 				
 		}else{
+			// Set outright, so rounding in the weights cannot leave the percent short of 100.
 			ResetProgress( 100);
 			onCompleteCallback(DowloadCurrentMusic.music); //任务已完成
 		}
@@ -216,6 +237,9 @@
 	public string Url;
 	public uint Type;
 	public string LocalPath;
+	/// <summary>
+	/// Share of this file in the download progress, relative to the other queued files.
+	/// </summary>
 	public float sizeWeight;
 	
 	public MusicAsset( Music music, string baseName, uint type, string url, string localPath, float sizeWeight)
